The task instance dialog shows the status as it was when the page was built. Someone following a running task has to close and reopen it to see progress. Let whoever opens the dialog add RefreshSeconds to the query string, a whole number of seconds after which the dialog loads the instance again, repeating while it stays open. Values under 5 count as 5 and values over 3600 count as 3600. Absent, zero or unreadable values leave the dialog as it is today. A dialog that failed to show its instance, or that was posted back, must not reload itself.

The dialog exists to show the status of one task instance, and it does that exactly once per request. CreateChildControls creates the detail container, initializes it with the instance, adds it to the placeholder and sets the title. After that nothing in the page causes a second load. For an instance that is finished this is fine, but for one still in progress the status on screen ages from the moment it is rendered, and the user gets no newer state without asking for the page again.

The need is therefore for a repeat of the whole request, and not for a change in how the instance is displayed. The loaded instance sits in the _taskInstance field of the page object, and a page object serves a single request, so a fresh request starts with that field empty and goes through the normal loading path. I do not have to invalidate anything inside the class. Whether the data layer beneath it keeps its own copy for a while is something I still have to check, because that would limit how fresh a reload can be.

I make this opt-in through the query string because that is already how the page learns which instance to show. Existing links carry no RefreshSeconds, so they get the same static dialog as now. A fixed interval for everybody would add load to the server for every open dialog, including the many that show finished work. I would like to stop reloading once the instance has ended, but I have no safe ground here for deciding which status values are final, so the opener makes that choice by asking for the interval or not.

For the mechanism I choose the Refresh response header over a startup script with a timer. The dialog is probably opened in a modal window, where script-driven navigation has a history of opening a second window in older browsers. The header needs no markup and no script. It is also self-repeating: each successful reload is an ordinary first load with the same query string, so it sends the header again.

Caching deserves one extra line. The reload asks for the same address, and a browser that is willing to reuse its stored response could show the old status again, which would defeat the feature silently. When a refresh is scheduled I also mark the response as not cacheable. I do this only in that case, so a dialog opened without the parameter keeps its present caching behaviour.

The decision belongs in OnPreRender and not in CreateChildControls. Child controls can be created on demand at different moments, whereas by pre-render they exist and the outcome of loading is known. The response headers can still be set there under normal buffering. It also keeps CreateChildControls to a single additional assignment instead of mixing response handling into the construction of controls.

That assignment is a flag set as the last step of the try block, after the title. If Initialize throws, control goes to the catch before reaching it and the flag keeps its default of false. The header comment says that a failing step ends in a status message chosen by exception type, and I want such a message to stay on screen. Reloading a page that failed would replace the message with a repeat of itself, and where the failure is reported to the log it could also write a new entry every few seconds.

Postbacks are excluded for a different reason. The handler here, ConfirmationControl_ClickClose, is the server side of closing the dialog, and scheduling another load for a dialog on its way out makes no sense. More generally, a page that came from a form post is awkward to reload: a browser may resubmit the form or discard what the user has just done. The cost is that a dialog the user has posted back stops updating itself until it is opened again, which I accept and which the comment on the method states.

Parsing is deliberately strict. I accept digits only, in the invariant culture, so the meaning of a link does not depend on the viewer's language. With RefreshSeconds=30 the present page ignores the parameter and sends no Refresh header; with the new lines it sends a Refresh header of 30. With RefreshSeconds=abc, -5 or 10.5 the parse fails, the property gives zero, and the response gets neither the header nor the cache setting. A parameter given twice arrives joined by a comma and is rejected in the same way.

The two limits handle values that are numeric but unwise. RefreshSeconds=2 becomes 5, because a dialog reloading every second or two is unpleasant to read and costs a full load each time. RefreshSeconds=86400 becomes 3600; very long delays are of no use for watching a task, and browsers commonly keep timers as a 32-bit number of milliseconds, which a large value in seconds can overflow. A number too large for an int does not parse and so means no reload. Zero is treated as off and is not raised to 5, since that is what someone writing it would expect.

I considered reporting a bad value in the status panel and decided against it. The interval is a convenience, and the person looking at the dialog is usually not the one who wrote the link. Showing the instance without reloading is the least surprising result, and it is the behaviour they have today anyway.

Tests should pin the header for 30, 2 and 86400 as 30, 5 and 3600, and its absence for a missing parameter, 0, abc and -5. Two more cases matter: a first load with a valid interval where loading the instance throws, and a postback with a valid interval, both of which must send no Refresh header. I would also try the dialog by hand in the browsers in use, to confirm that the reload stays within the same window.

@@ -4,6 +4,8 @@
  * after their first read. CreateChildControls sets up the OK button, builds a detail container
  * into a placeholder and sets the dialog title. If any step fails, it still tries to build the
  * title and posts a status message chosen by the exception type.
+ * An optional RefreshSeconds value in the query string makes the dialog reload itself after that
+ * many seconds, but only when the instance was shown and the page was not posted back.
  */
 using System;
 using System.Data;
@@ -21,6 +23,8 @@
 {
 	/// <summary>
 	/// Show status of a task instance.
+	/// The query string names the instance in TaskInstanceGuid. It may also carry RefreshSeconds,
+	/// a whole number of seconds after which the dialog loads the instance again.
 	/// </summary>
 	[System.Runtime.InteropServices.Guid("64989c85-e7bb-4576-b467-173a483d116e")]
 	public class TaskInstanceView : Brareza.TaskManagement.UI.BrarezaPageInstanceCachePage
@@ -35,6 +39,24 @@
 		private ITaskExecutionInstance _taskInstance;
 
 		/// <summary>
+		/// Optional query string parameter with the number of seconds between two loads.
+		/// </summary>
+		private const string RefreshSecondsParameter = "RefreshSeconds";
+
+		/// <summary>
+		/// Limits for the interval. Shorter values are raised to the minimum and longer values are
+		/// lowered to the maximum.
+		/// </summary>
+		private const int MinRefreshSeconds = 5;
+		private const int MaxRefreshSeconds = 3600;
+
+		/// <summary>
+		/// True once the details and the title of the instance are in place. It stays false when
+		/// any step of the loading fails.
+		/// </summary>
+		private bool _instanceShown;
+
+		/// <summary>
 		/// Takes the text before the first '|'. For example, "abc|xyz" becomes "abc", and a value
 		/// with no '|' is used whole. If the TaskInstanceGuid parameter is absent, the IndexOf call
 		/// throws, which reaches CreateChildControls through TaskInstance.
@@ -70,6 +92,29 @@
 					return _taskInstance;
 				}
 				return _taskInstance = TaskExecutionInstance.GetTaskInstance(TaskInstanceGuid);
+			}
+		}
+
+		/// <summary>
+		/// Seconds until the dialog loads the instance again, or zero when it should not reload.
+		/// For example, "30" gives 30, "2" gives the minimum, and a value that is absent, zero or
+		/// not a plain whole number gives zero.
+		/// </summary>
+		private int RefreshSeconds
+		{
+			get
+			{
+				int seconds;
+				// Digits only, so signs, blanks, separators and repeated parameters are rejected.
+				if (!int.TryParse(Request.QueryString[RefreshSecondsParameter], NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+				{
+					return 0;
+				}
+				if (seconds == 0)
+				{
+					return 0;
+				}
+				return Math.Min(Math.Max(seconds, MinRefreshSeconds), MaxRefreshSeconds);
 			}
 		}
 
@@ -105,6 +150,8 @@
 				this.m_statusControl.Initialize(instance);
 				this.m_placeTaskStatusControl.Controls.Add(this.m_statusControl);
 				m_dialogTitle.Text = BuidlDialogTitle(instance);
+				// Last step on purpose: after a failure the page must not reload over its message.
+				_instanceShown = true;
 			}
 			catch (Exception e)
 			{
@@ -137,6 +184,29 @@
 					m_statusPanel.AddMessage(Resources.GetString("msgInstanceLoadingFailed"), StatusType.Error);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Schedules the next load of the dialog when the query string asks for it. A page that was
+		/// posted back is left alone, because a reload could resubmit the form or drop what the
+		/// user has just done.
+		/// </summary>
+		protected override void OnPreRender(EventArgs e)
+		{
+			base.OnPreRender(e);
+
+			if (IsPostBack || !_instanceShown)
+			{
+				return;
+			}
+			int seconds = RefreshSeconds;
+			if (seconds == 0)
+			{
+				return;
+			}
+			// The reload asks for the same address, so the browser must not answer it from its cache.
+			Response.Cache.SetCacheability(System.Web.HttpCacheability.NoCache);
+			Response.AppendHeader("Refresh", seconds.ToString(CultureInfo.InvariantCulture));
 		}
 
 		/// <summary>
